The sort-only queries for CQueryPara_150066, 150081, 150082, 150088, 150112, 150113 and 150115 each repeat the same code for making and disposing their own connection. The rules for that connection are scattered too: one comment covers exceptions, another when the connection string is read, another disposal. Anyone changing or checking this behaviour has to piece it together from seven places and keep them in step. For these seven types, that handling and its explanation should live in one place. Signatures, results, exceptions and the connection's lifetime must stay as they are for callers.

Each of the seven sort-only forms does the same three things. It builds a SqlConnection from CEnvironment.Instance().CurrentConnectionStr, hands it with v_sort to v_para.Query, and lets a using block dispose it on the way out. The only thing that differs between them is the type of v_para. The connection handling has nothing to do with that type, yet it is written out in full every time.

The comments make the repetition worse. The CQueryPara_150066 form explains that the connection is fresh per call and not opened here. CQueryPara_150081 says exceptions are not caught, and 150082 says the string is read at call time. Then 150088 says nothing returned may rely on the open connection, 150112 says the connection is not shared, 150113 says it is released on failure, and 150115 says each call creates a new object. Every one of these statements is true of all seven forms, but a reader who opens just one of them learns just one clause.

So the need is a single owner for both the block and its contract. I want a private method that makes the connection, runs whatever query it is given on it, and disposes it. Each of the seven forms then states only which parameter object and sort text to use. I call it QueryOnNewConnection, because the new connection is what separates these forms from the ones that borrow the caller's.

The varying part is a call on an object whose type changes from form to form. I see no common base type or interface for the CQueryPara_ types in these lines, and whether one exists would still have to be checked. Relying on one would reach beyond this job in any case. A delegate from SqlConnection to DataTable avoids the question, because each form supplies its own strongly typed call and the compiler still resolves v_para.Query(v_sort, v_connection) against the concrete type.

One smaller alternative is to have each sort-only form call its neighbouring overload that takes a SqlConnection. That reuses the forwarding line, but forwarding is not what is duplicated. The using block would still stand in every form, so the repetition that matters would survive.

Another tempting shorthand is to pass v_para.Query itself as the delegate rather than a lambda. I avoid that because it changes the order of events. The delegate would be bound to v_para before the connection string is read, and binding to a null object can raise a different exception from the one a plain call raises. With a lambda, v_para is touched only when the query actually runs, inside the using block, which is exactly when it is touched now.

Take a concrete call on the CQueryPara_150081 form with v_sort "id" and a CurrentConnectionStr of "Server=A;Database=M". At present a SqlConnection is constructed from that string, v_para.Query receives "id" and the connection, its DataTable is held as the return value, the connection is disposed, and the table goes back. With the shared method the same string is read, the same constructor runs, the lambda passes "id" and that connection to the same v_para.Query, and disposal again precedes the return. The caller receives the same table object.

Now take a typed null for v_para with the same string. Today the connection is built first, the member call throws NullReferenceException, and the using block disposes the connection before the exception leaves. Under the new arrangement the lambda is created without dereferencing v_para, the connection is built, and the call inside the lambda throws the same NullReferenceException, again followed by disposal. A malformed connection string such as "nonsense" also behaves alike: the SqlConnection constructor throws ArgumentException, and v_para is never reached in either arrangement.

The helper is private and static. It reads no instance state, only CEnvironment, so static describes it honestly. I deliberately do not name it Query, since the class already has a long row of overloads under that name, and one more taking a delegate would only cloud overload resolution. I also write System.Func in full at its one use, so no further namespace comes into scope. That type and the lambda need a framework and language level that the project probably already meets, but the build target is worth a quick check.

There is a small cost. Each call now allocates a closure and a delegate, and a stack trace from a failing query shows two more frames. Next to constructing a SqlConnection and running a query, that is negligible, and nothing in these lines inspects the stack.

The comments have to move with the code. The remark on 150081 about the using block would no longer match the method beneath it, and so would the one on 150113. I gather the clauses into the summary on the shared method and leave each form a short note pointing there. On 150112 I keep the practical advice for someone who needs a second query on the same connection: the next overload takes the caller's. The remark that a DataTable stays readable after disposal stays as an inline comment beside the return it explains.

Nothing changes for callers. All seven public signatures keep their parameter types, order and return type, so existing calls bind to the same methods. Other parts of the same class declare Query overloads for further parameter types, such as CQueryPara_150185 and CQueryPara_150170, and a private method under a different name does not interfere with them.

I limit this to the seven types where the lifetime rules are currently split up. Other sort-only forms in the class probably carry the same block, and they can call the shared method later without any change to it. Stopping here keeps the step small enough to check each form by eye against the behaviour it has now.

A test should pin down the lifetime more than the data. For one of these forms, a query that keeps a reference to the connection it was given should find it disposed once the call returns, and also when the query itself throws, with the original exception reaching the caller. Two calls with CurrentConnectionStr changed in between should see two different connections, the second built from the new string. How easily a CQueryPara_ object can be replaced for such a test still has to be checked. If it cannot, a check against a test database covering all seven types at least confirms that each form still forwards its own v_para and v_sort.

@@ -46,15 +46,24 @@
 		/// </summary>
 		public DataTable Query(CQueryPara_150066 v_para, string v_sort)
 		{
-			// A new SqlConnection is built from the current connection string on each call, so a
-			// change to CurrentConnectionStr applies from the next call on. It is not opened here;
-			// whether and when it opens is up to v_para.Query.
-			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                // The return value is taken before the using block ends, and Dispose then runs,
-                // also when Query throws. A DataTable holds its rows in memory, so the returned
-                // table stays readable after the connection is gone.
-                return v_para.Query(v_sort, v_connection);
+            return QueryOnNewConnection(v_connection => v_para.Query(v_sort, v_connection));
+		}
+		/// <summary>
+		/// Runs one query on a connection made for that call alone. The connection string is read
+		/// through CEnvironment.Instance() at call time, so a change to CurrentConnectionStr
+		/// applies from the next call on. The connection is not opened here; whether and when it
+		/// opens is up to v_query. It is never shared with a second query and is disposed before
+		/// this method returns, also when v_query throws. Exceptions are not caught; they reach
+		/// the caller after any connection made here has been disposed.
+		/// </summary>
+		private static DataTable QueryOnNewConnection(System.Func<SqlConnection, DataTable> v_query)
+		{
+			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                // The return value is taken before the using block ends, and Dispose then runs.
+                // A DataTable holds its rows in memory, so the returned table stays readable
+                // after the connection is gone.
+                return v_query(v_connection);
             }
 		}
 		/// <summary>
@@ -203,15 +212,12 @@
             return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
 		}
 		/// <summary>
-		/// Exceptions from building the connection or from v_para.Query are not caught. They reach
-		/// the caller after the using block has disposed any connection made here.
+		/// Sort-only query for CQueryPara_150081 on a connection of its own; see
+		/// QueryOnNewConnection for when that connection is made and released.
 		/// </summary>
 		public DataTable Query(CQueryPara_150081 v_para, string v_sort)
 		{
-			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                return v_para.Query(v_sort, v_connection);
-            }
+            return QueryOnNewConnection(v_connection => v_para.Query(v_sort, v_connection));
 		}
 		public DataTable Query(CQueryPara_150081 v_para, string v_sort, SqlConnection v_connection)
 		{
@@ -228,15 +234,12 @@
             return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
 		}
 		/// <summary>
-		/// The connection string is read through CEnvironment.Instance() at call time rather than
-		/// held in a field, so no stale value is kept between calls.
+		/// Sort-only query for CQueryPara_150082 on a connection of its own; see
+		/// QueryOnNewConnection for when that connection is made and released.
 		/// </summary>
 		public DataTable Query(CQueryPara_150082 v_para, string v_sort)
 		{
-			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                return v_para.Query(v_sort, v_connection);
-            }
+            return QueryOnNewConnection(v_connection => v_para.Query(v_sort, v_connection));
 		}
 		public DataTable Query(CQueryPara_150082 v_para, string v_sort, SqlConnection v_connection)
 		{
@@ -282,15 +285,12 @@
             return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
 		}
 		/// <summary>
-		/// Because the connection is disposed before this method returns, nothing returned may rely
-		/// on that connection remaining open.
+		/// Sort-only query for CQueryPara_150088 on a connection of its own; see
+		/// QueryOnNewConnection for when that connection is made and released.
 		/// </summary>
 		public DataTable Query(CQueryPara_150088 v_para, string v_sort)
 		{
-			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                return v_para.Query(v_sort, v_connection);
-            }
+            return QueryOnNewConnection(v_connection => v_para.Query(v_sort, v_connection));
 		}
 		public DataTable Query(CQueryPara_150088 v_para, string v_sort, SqlConnection v_connection)
 		{
@@ -411,15 +411,13 @@
             return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
 		}
 		/// <summary>
-		/// A connection made in the CQueryPara_150112 sort-only form exists only within one call
-		/// and is not shared with a second query.
+		/// Sort-only query for CQueryPara_150112 on a connection of its own; see
+		/// QueryOnNewConnection for when that connection is made and released. To run a second
+		/// query on the same connection, use the next overload.
 		/// </summary>
 		public DataTable Query(CQueryPara_150112 v_para, string v_sort)
 		{
-			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                return v_para.Query(v_sort, v_connection);
-            }
+            return QueryOnNewConnection(v_connection => v_para.Query(v_sort, v_connection));
 		}
 		public DataTable Query(CQueryPara_150112 v_para, string v_sort, SqlConnection v_connection)
 		{
@@ -436,15 +434,12 @@
             return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
 		}
 		/// <summary>
-		/// The using block guarantees the CQueryPara_150113 connection is released even if the
-		/// nested query fails partway.
+		/// Sort-only query for CQueryPara_150113 on a connection of its own; see
+		/// QueryOnNewConnection for when that connection is made and released.
 		/// </summary>
 		public DataTable Query(CQueryPara_150113 v_para, string v_sort)
 		{
-			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                return v_para.Query(v_sort, v_connection);
-            }
+            return QueryOnNewConnection(v_connection => v_para.Query(v_sort, v_connection));
 		}
 		public DataTable Query(CQueryPara_150113 v_para, string v_sort, SqlConnection v_connection)
 		{
@@ -486,15 +481,12 @@
             return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
 		}
 		/// <summary>
-		/// Each sort-only call for CQueryPara_150115 pays for creating a new SqlConnection object,
-		/// and that object is disposed before the method returns.
+		/// Sort-only query for CQueryPara_150115 on a connection of its own; see
+		/// QueryOnNewConnection for when that connection is made and released.
 		/// </summary>
 		public DataTable Query(CQueryPara_150115 v_para, string v_sort)
 		{
-			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                return v_para.Query(v_sort, v_connection);
-            }
+            return QueryOnNewConnection(v_connection => v_para.Query(v_sort, v_connection));
 		}
 		public DataTable Query(CQueryPara_150115 v_para, string v_sort, SqlConnection v_connection)
 		{
